Each track already carries a validity window (ValidFrom, ValidTo) and seven day-of-week flags, but the item cannot answer the question those fields exist for: may this track play at a given moment? Every caller has to rebuild that check by hand, including mapping a date's day of the week onto the right flag and deciding what an unset date means. That is easy to get subtly wrong, for example by treating the last valid day as ending at midnight. The item should answer this itself, and it should let callers read or set a day flag by day of the week.

The class holds two groups of scheduling fields. ValidFrom and ValidTo are plain DateTime auto-properties. ValidMonday through ValidSunday are seven separate Boolean auto-properties. Nothing in the class reads any of them except ToString, which writes them out as columns. The class stores the schedule but never evaluates it, so any code that picks tracks has to redo the evaluation.

Evaluating the schedule by hand has three traps. The first is the day lookup. A DateTime gives a DayOfWeek, but the item has no property indexed by DayOfWeek, only seven names, so every caller needs a seven-way switch. The second is the unset date. Init does not assign ValidFrom or ValidTo, so an item that never had them set carries DateTime.MinValue in both. A naive check of "when >= ValidFrom && when <= ValidTo" then rejects such an item at every moment after MinValue, because every such moment is later than ValidTo. The third is the end boundary. If ValidTo holds a bare date, say 31 May at 00:00, a direct comparison rejects a play at 14:00 on 31 May, which is almost certainly not what a schedule ending on that day means.

I want the item to own this logic. I will add a DayOfWeek-based reader and writer for the day flags, a helper that sets all seven at once, and a method that takes a moment and says whether the item may play then. I will also add a convenience form for the current time. All of these fit the file's own job, since the header already describes it as adding scheduling fields to the timed item. The header comment gets a sentence naming the new helpers so it stays accurate.

For the day lookup I will use a switch on DayOfWeek in IsValidOnDay that returns the matching flag. In the reader, an out-of-range enum value falls to a default that returns false, so a cast garbage value simply counts as not valid. In SetValidOnDay, the default throws ArgumentOutOfRangeException naming the parameter, because silently ignoring a bad day on a write would hide a caller bug. System is already imported, so DayOfWeek and the exception type need no new import. SetValidOnAllDays assigns all seven flags. It exists because ticking every day, or clearing every day, is the common case when building an item in code, and seven assignments at each call site is the same awkwardness in another form.

I considered folding the seven Booleans into a single flags value or a DayOfWeek set. The existing properties are public, though. Playlist code probably fills them from reader columns, and ToString writes each one as its own column in a fixed 37-column layout that saved data may depend on. So the seven properties stay exactly as they are, and the new methods sit on top of them.

For the window check, IsValidAt works on the date part only. It compares when.Date against ValidFrom.Date and ValidTo.Date, inclusive at both ends, so the whole of the ValidTo day counts. ValidFrom equal to DateTime.MinValue means no start limit. ValidTo equal to DateTime.MinValue also means no end limit, because that is what an item with no end date holds. DateTime.MaxValue needs no special case: no date can be later than MaxValue's date, so it already behaves as open. I will document both ends on the properties so a reader of ValidTo learns that MinValue there means open rather than already expired.

I will not change Init to put ValidTo at MaxValue, even though that would look tidier. Doing so would change what ToString writes for every item that never had a ValidTo set. Every default-constructed item's 27th column would change from MinValue's text to MaxValue's, and that output is a stored format. Interpreting MinValue inside the check keeps every existing value and every written line the same.

The day flags get the opposite reading. A false flag is a real answer, "not on this day", not an unset marker. An item with no day ticked is therefore valid on no day. This does mean a bare new PlayItem() reports not valid at any moment, since all seven flags default to false. I would rather say that plainly than guess that all-false means all days, which would make a schedule with every day deliberately cleared play anyway. I will put a comment at the end of Init stating this, so the asymmetry between the dates and the flags is written down where the defaults live.

IsValidAt deliberately ignores Played, Timed, Enabled and the play-time fields. Those belong to the playback and timing logic elsewhere. Mixing them in would make the method answer a different question from the one the validity fields pose. The summary says so, so nobody assumes a true result means the track will play next.

Here is an example with ValidFrom at 1 May 2024 00:00, ValidTo at 31 May 2024 00:00, and only ValidFriday set. At present, a caller comparing the moment 31 May 2024 14:00 directly against ValidTo gets false, because 14:00 is after midnight. IsValidAt with that moment compares 31 May against 31 May, which passes. It then reads the Friday flag, since 31 May 2024 is a Friday, and returns true. The same item at 30 May 2024 10:00 passes the window but hits the Thursday flag, which is false, so the answer is false. At 1 June 2024 it fails the end bound and returns false before the day is looked at.

A second example is a freshly constructed item with SetValidOnAllDays(true). ValidFrom and ValidTo are both MinValue. The naive comparison would reject every moment. IsValidAt skips both bounds because they are MinValue and returns true for any date. Without the SetValidOnAllDays call it returns false everywhere, as the Init comment states.

Nothing existing changes behaviour. No property is renamed or retyped, and Init assigns the same values as before. ToString, ToPlayBackLog, ToTrackInfo and the path helpers are untouched, so the file output and the paths callers build stay identical. Code that sets ScheduleId, Timed, Played or reads DateAquired keeps compiling and getting the same values. The new members are purely additive. Callers that currently test the fields by hand can move over when convenient.

A test should pin down several cases. It should check the inclusive end day, with a time later in the day than a ValidTo at midnight. It should check the inclusive start day, with a moment early on the ValidFrom day. It should check that MinValue in either bound means open. It should check that an item with every flag false is invalid on all seven days. It should walk all seven DayOfWeek values through SetValidOnDay and then IsValidOnDay, to catch a crossed case in either switch. Finally, it should check that SetValidOnDay with an out-of-range cast value throws while IsValidOnDay with the same value returns false.

@@ -4,7 +4,9 @@
  * parameterless one. That one runs the PlayItemTimed defaults and then Init, so any field a
  * constructor does not set keeps those defaults. The path helpers build local file locations from
  * ServerPath and FileName, and Url reads a link stored inside a media file. The remaining methods
- * turn the item into tab-separated text or a TrackInfo.
+ * turn the item into tab-separated text or a TrackInfo. The validity helpers tell whether the item
+ * may play at a given moment from ValidFrom, ValidTo and the seven day flags, and read or set those
+ * flags by DayOfWeek.
  */
 using System;
 using System.IO;
@@ -146,14 +148,26 @@
 
         public Int32 ScheduleId { get; set; }
 
+        /// <summary>
+        /// First date on which the item may play. IsValidAt uses only the date part, and
+        /// DateTime.MinValue, the value of an item that never had it set, means no start limit.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last date on which the item may play, including the whole of that day. IsValidAt
+        /// treats DateTime.MinValue, the value of an item that never had it set, as no end limit.
+        /// </summary>
         public DateTime ValidTo { get; set; }
 
         public Boolean Timed { get; set; }
 
         public Boolean Played { get; set; }
 
+        /// <summary>
+        /// The seven day flags say on which days of the week the item may play. They can also be
+        /// read or set by DayOfWeek through IsValidOnDay and SetValidOnDay.
+        /// </summary>
         public Boolean ValidMonday { get; set; }
 
         public Boolean ValidTuesday { get; set; }
@@ -167,6 +181,56 @@
         public Boolean ValidSaturday { get; set; }
 
         public Boolean ValidSunday { get; set; }
+
+        /// <summary>
+        /// Returns the day flag that matches the given day of the week; an unknown value gives false.
+        /// </summary>
+        public Boolean IsValidOnDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.ValidMonday;
+                case DayOfWeek.Tuesday: return this.ValidTuesday;
+                case DayOfWeek.Wednesday: return this.ValidWednesday;
+                case DayOfWeek.Thursday: return this.ValidThursday;
+                case DayOfWeek.Friday: return this.ValidFriday;
+                case DayOfWeek.Saturday: return this.ValidSaturday;
+                case DayOfWeek.Sunday: return this.ValidSunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the day flag that matches the given day of the week.
+        /// </summary>
+        public void SetValidOnDay(DayOfWeek day, Boolean valid)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: this.ValidMonday = valid; break;
+                case DayOfWeek.Tuesday: this.ValidTuesday = valid; break;
+                case DayOfWeek.Wednesday: this.ValidWednesday = valid; break;
+                case DayOfWeek.Thursday: this.ValidThursday = valid; break;
+                case DayOfWeek.Friday: this.ValidFriday = valid; break;
+                case DayOfWeek.Saturday: this.ValidSaturday = valid; break;
+                case DayOfWeek.Sunday: this.ValidSunday = valid; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven day flags to the same value.
+        /// </summary>
+        public void SetValidOnAllDays(Boolean valid)
+        {
+            this.ValidMonday = valid;
+            this.ValidTuesday = valid;
+            this.ValidWednesday = valid;
+            this.ValidThursday = valid;
+            this.ValidFriday = valid;
+            this.ValidSaturday = valid;
+            this.ValidSunday = valid;
+        }
 
         public string KeyboardInterupt { get; set; }
 
@@ -210,6 +274,35 @@
             this.StyleId = 0;
             this.JukeboxVotes = 0;
             this.Genre1 = "";
+            // ValidFrom, ValidTo and the day flags keep their defaults: IsValidAt reads the unset
+            // dates as an open window, but an item with no day flag set is valid on no day.
+        }
+
+        /// <summary>
+        /// Tells whether the item may play at the given moment: its date must lie between ValidFrom
+        /// and ValidTo, both inclusive by whole day, and the flag for its day of the week must be
+        /// set. Played, Timed and Enabled are not considered.
+        /// </summary>
+        public Boolean IsValidAt(DateTime when)
+        {
+            DateTime day = when.Date;
+            if (this.ValidFrom != DateTime.MinValue && day < this.ValidFrom.Date)
+            {
+                return false;
+            }
+            if (this.ValidTo != DateTime.MinValue && day > this.ValidTo.Date)
+            {
+                return false;
+            }
+            return IsValidOnDay(when.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Tells whether the item may play now, in local time.
+        /// </summary>
+        public Boolean IsValidToday()
+        {
+            return IsValidAt(DateTime.Now);
         }
 
 
